Opening or editing a menu that references other menus can bring the editor down. If the edited menu has an option for menu A, A has an option for menu B, and B points back to A, the nested rows keep expanding without end. Only a menu that refers directly to itself, or one that leads back to the edited menu, is caught today.

Nested rows should stop at any menu already open above them, however long the loop is. Menus without loops must expand as they do now, including one menu reached through two different options.

CreateChildItems turns an option that references a menu into the rows for that menu's options, and it has two guards against endless nesting. The first compares the referenced key with Editor.Menu.Key and stops when the option leads back to the menu being edited. The second starts at the parent argument and climbs through Parent, stopping when some MenuOptionItem above already expands the same menu. On paper the two together cover every loop.

The second guard depends on Parent being set on the rows it climbs through, and during a nested expansion it is not. Each new row is constructed from the editor and the option alone, so it knows nothing of its position. Its children are built straight away, before the row is yielded, as the comment there says. Parent is probably assigned only when a row goes into an Items collection, and for the row in question that happens after its whole subtree exists.

So the climb sees one level and then runs out. The row passed as parent is found, because it is handed over directly, but parentOption.Parent is null for a row that is still being built. Any ancestor further up is invisible at the moment the check needs it.

Take an edited menu E with an option for A, where A has an option for B and B has an option for A. Under the present lines the A row is expanded with the root as parent, and nothing stops it. The B row is checked against A, which differs, so it expands. The inner A row is checked against B, which differs, and B has no Parent yet, so the loop ends and the inner A expands as well. From there the pattern repeats with fresh rows for B and A.

That recursion has no end, because every level builds the next one before it yields anything. In .NET it finishes as a stack overflow, which a catch block cannot handle, so the whole process goes and unsaved work goes with it. A loop of one, where A refers to A, is caught because the direct parent is enough. A loop through E is caught by the first guard. Everything in between, from two menus upwards, gets through.

The information the check needs exists while the rows are being built: each call knows which menus it has just entered. I therefore want the expansion to carry that knowledge downwards and stop reading it back from a tree that is only half assembled. A small private type, MenuPath, holds one menu key and a link to the path outside it, and its Contains method walks outwards comparing keys with the same == operator the present checks use.

With the path in hand the two guards become one. The path always begins with the key of the edited menu, so asking openMenus.Contains(key) answers both questions at once. Once the check passes, a new path is made with this option's menu in front, and that is what every nested row receives. The missing Parent no longer matters during the build.

Running the same example through the new lines, the outer A row gets a path holding only E, passes, and hands down A and E. The B row is not on that path, so it passes and hands down B, A and E. The inner A row finds A on its path and yields nothing. The result is three rows deep under the root: A, B, and a final A with no children, which is what the present comment about not nesting a menu inside itself promises.

I consider two smaller routes. Adding each row to its parent before expanding it would make Parent usable, but the rows are handed out through an enumeration and it is the consumer that attaches them, so attaching inside would risk adding a row twice or would force a change on the editor's side. Letting each row remember the row that produced it would also work, but then a row has two notions of its parent, one of which can go stale if rows are moved. A path that lives only as long as the expansion leaves nothing behind on the rows.

I also prefer an immutable chain to one shared list that is pushed and popped. The rows come from an iterator, and a consumer may stop halfway, which would leave a shared list in the wrong state. It matters for branching too: if A has options for B and C, and both lead to D, then D is not a loop and has to appear under each. The path for B never contains C or anything entered below it, so D expands twice, as it does today.

The entry point keeps its name, parameter and return type. MenuEditor calls it in three foreach loops, passing the root or a parent item, and those calls stay valid. For these calls the menus above the row do have to come from the tree, so GetOpenMenus climbs from the parent through Parent and collects the key of every option that IsMenu accepts. That is sound here because the rows above an entry point are attached, whereas the rows below it get the path passed down.

One difference in timing is worth stating. Today nothing runs until the result is enumerated; with the new shape the climb happens when CreateChildItems is called, and only the rows are built on demand. A caller that enumerates immediately sees no difference. An option that references no menu still yields nothing, because the IsMenu test stays at the top of the expansion. The path is then computed for no use, but that costs one short climb.

The comments need the same care as the code. The summary on CreateChildItems says the cycle check walks up from the parent argument, which stops being the whole truth, and the heading comment should say that the open menus are carried along. I also want the reason for passing the path written down next to the expansion, since replacing it with a climb through Parent looks like a harmless simplification and brings the endless nesting back.

Tests should pin the two-menu loop first, checking that A under E gives B, then A, then no further rows, and then a loop of three menus to show that length does not matter. The direct self-reference and the loop back to the edited menu should keep stopping where they stop now. The shared menu D needs a case of its own, expecting its options under both B and C, because a check that remembers every visited menu would pass the loop cases and still lose rows there. Finally, expanding a row that is already attached below another menu option should show that the climb from parent still finds the menus above it.

@@ -1,8 +1,9 @@
 /*
  * Represents one menu option as a row of the menu editor, wrapping a MenuOption and listening for
  * changes to its properties. When the option refers to another menu, CreateChildItems expands that
- * menu's options into nested rows. The expansion stops when it reaches the edited menu or the menu
- * of an ancestor option. Changing the referenced object makes the editor rebuild those rows. Only
+ * menu's options into nested rows. A menu is never expanded again inside itself: the expansion
+ * carries the menus already open above each row, starting with the edited one, and stops when it
+ * meets one of them. Changing the referenced object makes the editor rebuild those rows. Only
  * rows directly under the root can be edited, deleted or selected, and Dispose detaches the
  * handler for this row and its children.
  */
@@ -48,36 +49,60 @@
 			return objectReference != null && objectReference.Type == ObjClass.Menu;
 		}
 
+		/// <summary>
+		/// Collects the menus that are open above a row sitting under the given parent: the edited
+		/// menu and the menu of every option from the parent upwards. It climbs through Parent, so
+		/// it only suits a parent that is already attached to the tree.
+		/// </summary>
+		private MenuPath GetOpenMenus(StructItem parent)
+		{
+			MenuPath openMenus = new MenuPath(Editor.Menu.Key, null);
+
+			MenuOptionItem parentOption = parent as MenuOptionItem;
+			while (parentOption != null)
+			{
+				if (parentOption.IsMenu())
+				{
+					openMenus = new MenuPath(parentOption.MenuOption.ElderenObject.EntityKey, openMenus);
+				}
+				parentOption = parentOption.Parent as MenuOptionItem;
+			}
+
+			return openMenus;
+		}
+
 		public new MenuEditor Editor { get { return base.Editor as MenuEditor; } }
 
 		public MenuOption MenuOption { get { return Data as MenuOption; } }
 
 		/// <summary>
-		/// Lazy: yields nothing unless this option references a menu. The parent argument is the
-		/// row this one sits under, and the cycle check walks up from it.
+		/// Yields nothing unless this option references a menu that is not already open above it.
+		/// The parent argument is the row this one sits under, or is about to. The menus above are
+		/// read from it when this is called; the rows are built only as they are enumerated.
 		/// </summary>
 		internal IEnumerable<StructItem> CreateChildItems(StructItem parent)
 		{
+			return ExpandMenu(GetOpenMenus(parent));
+		}
+
+		/// <summary>
+		/// Builds the rows for the options of the referenced menu, each with its own nested rows
+		/// already in place. The openMenus argument holds the menus this row is inside. It has to
+		/// be passed down: a row under construction has no Parent yet, so climbing from it would
+		/// miss the menus further up and a loop of several menus would never end.
+		/// </summary>
+		private IEnumerable<StructItem> ExpandMenu(MenuPath openMenus)
+		{
 			if (IsMenu())
 			{
 				EntityKey key = this.MenuOption.ElderenObject.EntityKey;
-				if (key == Editor.Menu.Key)
+				if (openMenus.Contains(key))
 				{
 					//It would be a circular reference.
 					yield break;
 				}
-				// Climbs through MenuOptionItem ancestors. If an ancestor already expands the same
-				// menu, expanding it again here would nest that menu inside itself.
-				MenuOptionItem parentOption = parent as MenuOptionItem;
-				while (parentOption != null)
-				{
-					if (parentOption.IsMenu() &&
-						key == parentOption.MenuOption.ElderenObject.EntityKey)
-					{
-						yield break;
-					}
-					parentOption = parentOption.Parent as MenuOptionItem;
-				}
+				// For every row nested below this one, this option's menu counts as open too.
+				MenuPath innerMenus = new MenuPath(key, openMenus);
 
 				Genexus.Common.Objects.Menu m = this.MenuOption.ElderenObject.GetKBObject(Editor.Menu.Model) as Genexus.Common.Objects.Menu;
 				if (m != null)
@@ -85,9 +110,9 @@
 					foreach (MenuOption option in m.MenuStructure.Options)
 					{
 						MenuOptionItem optionItem = new MenuOptionItem(Editor, option);
-						// Each new row's children are built before the row is yielded, with this
-						// row passed as their parent.
-						foreach (StructItem childItem in optionItem.CreateChildItems(this))
+						// Each new row's children are built before the row is yielded, and so before
+						// it has a Parent. The path tells them which menus they are inside.
+						foreach (StructItem childItem in optionItem.ExpandMenu(innerMenus))
 						{
 							optionItem.Items.Add(childItem);
 						}
@@ -170,5 +195,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The chain of menus that a row is nested in, innermost first. It never changes once
+		/// built, so sibling rows can share the outer part, and a menu opened under one option
+		/// does not count as open under another.
+		/// </summary>
+		private sealed class MenuPath
+		{
+			private readonly EntityKey menuKey;
+			private readonly MenuPath outer;
+
+			public MenuPath(EntityKey menuKey, MenuPath outer)
+			{
+				this.menuKey = menuKey;
+				this.outer = outer;
+			}
+
+			public bool Contains(EntityKey key)
+			{
+				for (MenuPath step = this; step != null; step = step.outer)
+				{
+					if (key == step.menuKey)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
